The multi-database search tests repeat their plumbing by hand. Every seeding step opens a connection and builds a command itself, the statements that define a class are spelled out twice, refusing and allowing logins are two near-identical statements, and several tests cast, label and sort result rows in their own way. This buries what each test seeds and expects, and lets the copies drift apart. Please tidy this so each of these things is said in one place. The seeded data, the searches and every existing check must stay as they are, and the fixture must remain usable by the other tests.

The tests here have two jobs: put known rows into two site databases, and check which rows come back with which database name. Both are surrounded by plumbing. The fixture's constructor opens a connection and wraps a string in an NpgsqlCommand for each site, then does so again for the extra rows of the first site. The class search test has the same pair of steps in its loop, and the test about refused logins has it twice more. The SQL is the interesting part, yet it sits between an opening line and a trailing connection argument that say nothing about the case.

The second repetition is in the SQL. Making a class takes three inserts, into Definition, ObjectDef and ClassDef, all with the same MetaId. The constructor spells them out for MetaId 1 with the name 'Find', and again for MetaId 8 with the name 'Pit'. The id has to agree in all three inserts, so writing it three times per class is an easy place to slip. I want the id and the name to be given once per class, and the rest to follow from them.

The third is on the reading side. Each check turns the row collection into DataRow objects with the same long cast, and three of the tests then join the Database column, a colon and another column into one string. Two of these also sort the strings, because the workers may finish in any order, but only one of the two explains why. The explanation belongs with the sorting itself, so that whoever writes the next multi-site check gets both together.

For seeding I give the fixture one method that takes a database name and some SQL, opens a connection to that database, runs the SQL and disposes the connection. It belongs on TwoSites because the constructor needs it and the class search test already holds the fixture. It has to be callable from the test class, so it is public like the rest of the fixture's surface. I considered a helper that takes an already open connection, but then every caller would still write the opening line, which is half of what I want gone.

One lifetime changes slightly. Today the connection named a stays open until the constructor returns; with the new method it closes as soon as its command has run. Nothing in the constructor comes after that command, so the difference has no effect. Inside the loop, the connection is already released at the end of each pass, and the command is the last thing in the pass, so that case is equivalent too. The property initialiser for Server runs before the constructor body, so calling an instance method from there is safe once Names has been assigned, and the loop already relies on Names.

For the class definition I use a small private function that returns the three inserts as text instead of running them. The callers append their own inserts to it and send everything as one command, as they do now. With 8 and "Pit" it yields the Definition insert with VALUES (8, 'Pit'), then the ObjectDef and ClassDef inserts with VALUES (8), which is what the constructor writes out today. With 1 and "Find" it yields the same three for MetaId 1, and the object insert follows with 'Find 0' for the first site and 'Find 1' for the second. The order of statements is kept, and only the spacing between some of them differs, which SQL ignores.

Running the class inserts as a separate command would also work, but it would split one step into two round trips for no gain. Returning text keeps the dependent rows, such as symbol 5 pointing at class 8, visibly attached to the class they need. Plain interpolation of the name is good enough, since the only names passed are fixed literals in the fixture.

Switching logins needs a method of its own. It cannot go through the general one, because that one connects to the database it is given, and when logins are being allowed again the database in question is the very one refusing them. The present code uses Open without a name for both statements, and I keep that. The method takes the database name and a bool, so false produces ALLOW_CONNECTIONS false and true produces ALLOW_CONNECTIONS true, with the quoted name in front as before. I put the reason for the different connection in a comment there, since it is the sort of thing someone tidying later would try to unify.

In the refused-login test the structure has to stay as it is. The refusal happens before the try, after the databases are listed, and the finally block allows logins again even if a check fails. I only swap the statements for calls. The single worker, the check on the second site's name, the null result and the message text "not currently accepting connections" all remain, and they are the point of that test.

For the rows I add two private helpers to the test class. One gives the rows of a table as DataRow objects. The other takes rows and a column name and gives the sorted "database:value" strings. I keep them apart because the class search test has to filter on ObjectId 1 before labelling, while the refused-login and preset tests need the row and not a label. A single helper with an optional filter would serve one caller and confuse the others.

Take the first test. Today its rows become the first site's name followed by ":Find 0" and the second's followed by ":Find 1", sorted, and are compared with an array of those two strings. The new expression builds the same strings with "Name" as the column and sorts them with the same default ordering, so the comparison is the same. In the class search test the column is "Material" and the strings end in ":flint 0" and ":flint 1", again after the ObjectId filter.

The DISTINCT test expects exactly one row. I must not weaken that, so Assert.Single is applied to the labels: one row gives one label, and zero or two rows fail just as they do today. Reading the Database column is still what proves the search added it, because indexing a DataRow by a column that does not exist throws. The comment saying so stays next to the assertion.

The preset test sets a query, runs the search and takes the single row, twice over. A local function suits this better than a class-level helper, since it needs the search, the pool and the sites, all local to that test. It takes the preset's SQL and returns the one row. Both presets still go through the same DbSearch object in the same order, so whatever it carries over from the first query to the second is still exercised. The checks for object 2, for "Self-intersection" and for symbol 5 are untouched in meaning.

The helper for rows takes a System.Data.DataTable, which is probably what the search calls return, given the Rows property and the DataRow cast; compiling settles that. WindowSearchTests calls TwoSites.Connect with the fixture's Server, and neither that method nor the property changes, so it goes on working. No new case is needed, because behaviour is meant to stand still: the existing tests pin the seeded rows, the labels and the login handling, and all of their checks survive.

@@ -34,21 +34,47 @@
             for (var i = 0; i < 2; i++)
             {
                 SiteDatabase.Create(Server, Root, Names[i], "S" + i);
-                using var c = Server.Open(Names[i]);
                 // MetaId 1 is a definition, object definition and class at once, so object 1 of
                 // class 1 is the single named object in each site.
-                new NpgsqlCommand($"INSERT INTO \"Definition\" (\"MetaId\", \"Name\") VALUES (1, 'Find'); INSERT INTO \"ObjectDef\" (\"MetaId\") VALUES (1);" +
-                    $"INSERT INTO \"ClassDef\" (\"MetaId\") VALUES (1); INSERT INTO \"Object\" (\"ObjectId\", \"ClassId\", \"PublicId\", \"Name\") VALUES (1, 1, 1, 'Find {i}');", c).ExecuteNonQuery();
-            }
-            using var a = Server.Open(Names[0]);
+                ExecuteSql(Names[i], ClassSql(1, "Find") +
+                    $"INSERT INTO \"Object\" (\"ObjectId\", \"ClassId\", \"PublicId\", \"Name\") VALUES (1, 1, 1, 'Find {i}');");
+            }
             // Class 8 'Pit' owns symbol 5, but object 2 (class 1, no name) is drawn with it
             // through geo object 3. The polygon's edges (0 0)-(1 1) and (1 0)-(0 1) cross at (0.5
             // 0.5), making it invalid. Geo object 4 is a point with no symbol, linked to object 1.
-            new NpgsqlCommand("INSERT INTO \"Definition\" (\"MetaId\", \"Name\") VALUES (8, 'Pit'); INSERT INTO \"ObjectDef\" (\"MetaId\") VALUES (8); INSERT INTO \"ClassDef\" (\"MetaId\") VALUES (8);" +
+            ExecuteSql(Names[0], ClassSql(8, "Pit") +
                 "INSERT INTO \"SymbolDef\" (\"SymbolId\", \"ClassId\") VALUES (5, 8); INSERT INTO \"Object\" (\"ObjectId\", \"ClassId\", \"PublicId\") VALUES (2, 1, 2);" +
                 "INSERT INTO \"GeoObject\" (\"ObjectId\", \"SymbolId\", the_geom) VALUES (3, 5, 'POLYGON((0 0, 1 1, 1 0, 0 1, 0 0))'), (4, NULL, 'POINT(1 1)');" +
-                "INSERT INTO \"GeoRel\" (\"ObjectId\", \"GeoObjectId\") VALUES (2, 3), (1, 4);", a).ExecuteNonQuery();
-        }
+                "INSERT INTO \"GeoRel\" (\"ObjectId\", \"GeoObjectId\") VALUES (2, 3), (1, 4);");
+        }
+
+        /// <summary>
+        /// Runs SQL on the named database, over a connection that is closed again afterwards.
+        /// </summary>
+        public void ExecuteSql(string database, string sql)
+        {
+            using var c = Server.Open(database);
+            new NpgsqlCommand(sql, c).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the named database accept or refuse logins.
+        /// </summary>
+        public void AllowConnections(string database, bool allow)
+        {
+            // Not run through ExecuteSql: the database may be refusing logins, so the statement
+            // cannot be sent over a connection to it.
+            using var c = Server.Open();
+            new NpgsqlCommand($"ALTER DATABASE \"{database}\" ALLOW_CONNECTIONS {(allow ? "true" : "false")}", c).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The inserts that make one MetaId a definition, an object definition and a class.
+        /// </summary>
+        private static string ClassSql(int metaId, string name) =>
+            $"INSERT INTO \"Definition\" (\"MetaId\", \"Name\") VALUES ({metaId}, '{name}');" +
+            $"INSERT INTO \"ObjectDef\" (\"MetaId\") VALUES ({metaId});" +
+            $"INSERT INTO \"ClassDef\" (\"MetaId\") VALUES ({metaId});";
 
         /// <summary>
         /// Each fixture gets its own PostgresFixture, whose Builder the Connect methods change.
@@ -126,10 +152,7 @@
             // Both sites are searched in one call. Each result row gets a "Database" column beside
             // the selected "Name".
             var dt = dbMgr.MulitDbExecute(pool, _sites.Names.Select(n => found[n]).ToList(), "SELECT o.\"Name\" FROM \"Object\" o WHERE o.\"Name\" IS NOT NULL", "{0}", null);
-            // The rows are sorted before comparing, because the workers may return the databases
-            // in any order.
-            var rows = dt.Rows.Cast<System.Data.DataRow>().Select(r => r["Database"] + ":" + r["Name"]).OrderBy(s => s);
-            Assert.Equal(new[] { _sites.Names[0] + ":Find 0", _sites.Names[1] + ":Find 1" }, rows);
+            Assert.Equal(new[] { _sites.Names[0] + ":Find 0", _sites.Names[1] + ":Find 1" }, Labels(RowsOf(dt), "Name"));
             dbMgr.Close();
         }
 
@@ -145,18 +168,22 @@
 
             // As the window runs a preset: its SQL on the SQL tab, searched like any query.
             var search = new DbSearch();
-            search.SetQuery(Resources.Select_Invalid_Geometries, null, false);
+            System.Data.DataRow SingleRowOf(string preset)
+            {
+                search.SetQuery(preset, null, false);
+                return Assert.Single(RowsOf(WindowSearchTests.Run(search, pool, sites)));
+            }
+
             // Only the first site holds the invalid polygon. The row reports object 2, the object
             // linked to geo object 3 by GeoRel, not the geo object itself.
-            var bad = Assert.Single(WindowSearchTests.Run(search, pool, sites).Rows.Cast<System.Data.DataRow>());
+            var bad = SingleRowOf(Resources.Select_Invalid_Geometries);
             Assert.Equal(_sites.Names[0], bad["Database"]);
             Assert.Equal(2, bad["ObjectId"]);
             Assert.Contains("Self-intersection", (string)bad["Reason"]);
 
-            search.SetQuery(Resources.Select_Invalid_Class_Symbols, null, false);
             // Symbol 5 belongs to class 8 but draws an object of class 1, so it is the one
             // class-symbol mismatch.
-            Assert.Equal(5, Assert.Single(WindowSearchTests.Run(search, pool, sites).Rows.Cast<System.Data.DataRow>())["SymbolId"]);
+            Assert.Equal(5, SingleRowOf(Resources.Select_Invalid_Class_Symbols)["SymbolId"]);
             dbMgr.Close();
         }
 
@@ -176,10 +203,9 @@
             // rewritten SQL ran.
             var dt = dbMgr.Execute(out _, out var error, dbMgr.ListZentafenDatabases()[_sites.Names[1]], sql);
             Assert.Null(error);
-            var row = Assert.Single(dt.Rows.Cast<System.Data.DataRow>());
             // "Database" was not in the SQL, so its presence shows that the search added it to the
             // select list.
-            Assert.Equal(_sites.Names[1] + ":Find 1", row["Database"] + ":" + row["Name"]);
+            Assert.Equal(_sites.Names[1] + ":Find 1", Assert.Single(Labels(RowsOf(dt), "Name")));
             dbMgr.Close();
         }
 
@@ -190,17 +216,16 @@
             // searched (joined as a2 and av2): id 2 in the first site, 4 in the second.
             for (var i = 0; i < 2; i++)
             {
-                using var c = _sites.Server.Open(_sites.Names[i]);
                 // Material gets different definition ids per site, so a column built from the
                 // first site's ids would miss the second site's values unless the search maps
                 // them.
                 var material = i == 0 ? 2 : 4;
-                new NpgsqlCommand($"INSERT INTO \"SysDefs\" VALUES (-10, 1); INSERT INTO \"Definition\" (\"MetaId\", \"Name\") VALUES (3, 'Weight'), ({material}, 'Material'), (5, 'Finds');" +
+                _sites.ExecuteSql(_sites.Names[i], $"INSERT INTO \"SysDefs\" VALUES (-10, 1); INSERT INTO \"Definition\" (\"MetaId\", \"Name\") VALUES (3, 'Weight'), ({material}, 'Material'), (5, 'Finds');" +
                     "INSERT INTO \"InfoGroupDef\" (\"MetaId\") VALUES (5); UPDATE \"ClassDef\" SET \"InfoGroupDefId\" = 5; UPDATE \"ObjectDef\" SET \"Code\" = 'F';" +
                     $"INSERT INTO \"AttributeDef\" (\"MetaId\", \"Label\", \"DataType\") VALUES (3, 'Weight', 'String'), ({material}, 'Material', 'String');" +
                     $"INSERT INTO \"AttributeMember\" (\"ObjectDefId\", \"AttributeDefId\", \"AttributeMemberId\") VALUES (1, 3, 1), (1, {material}, 2);" +
                     $"INSERT INTO \"Attribute\" (\"AttributeId\", \"ObjectId\", \"MetaId\") VALUES (1, 1, {material});" +
-                    $"INSERT INTO \"AttributeValue\" (\"AttributeValueId\", \"AttributeId\", \"Value\") VALUES (1, 1, 'flint {i}');", c).ExecuteNonQuery();
+                    $"INSERT INTO \"AttributeValue\" (\"AttributeValueId\", \"AttributeId\", \"Value\") VALUES (1, 1, 'flint {i}');");
             }
             var dbMgr = _sites.Connect();
             var databases = dbMgr.ListZentafenDatabases();
@@ -220,7 +245,7 @@
             // Only object 1's rows are compared, because object 2 in the first site has no
             // Material value.
             Assert.Equal(new[] { _sites.Names[0] + ":flint 0", _sites.Names[1] + ":flint 1" },
-                dt.Rows.Cast<System.Data.DataRow>().Where(r => (int)r["ObjectId"] == 1).Select(r => r["Database"] + ":" + r["Material"]).OrderBy(s => s));
+                Labels(RowsOf(dt).Where(r => (int)r["ObjectId"] == 1), "Material"));
             dbMgr.Close();
         }
 
@@ -232,8 +257,7 @@
             // Listed before logins are refused, so the refused database is still among those
             // searched.
             var databases = dbMgr.ListZentafenDatabases();
-            using (var c = _sites.Server.Open())
-                new NpgsqlCommand($"ALTER DATABASE \"{refused}\" ALLOW_CONNECTIONS false", c).ExecuteNonQuery();
+            _sites.AllowConnections(refused, false);
             try
             {
                 const string sql = "SELECT o.\"Name\" FROM \"Object\" o WHERE o.\"Name\" IS NOT NULL";
@@ -241,7 +265,7 @@
                 // One worker: the refused database and the next one share its connection.
                 using var pool = new DbThreadPool(1, 1);
                 var dt = dbMgr.MulitDbExecute(pool, _sites.Names.Select(n => databases[n]).ToList(), sql, "{0}", null);
-                Assert.Equal(_sites.Names[1], Assert.Single(dt.Rows.Cast<System.Data.DataRow>())["Database"]);
+                Assert.Equal(_sites.Names[1], Assert.Single(RowsOf(dt))["Database"]);
 
                 // A single-database Execute returns null and passes the server's refusal text out
                 // as the error.
@@ -253,9 +277,21 @@
             {
                 // Logins are allowed again even if an assertion failed, so later tests and the
                 // drop in Dispose can connect.
-                using var c = _sites.Server.Open();
-                new NpgsqlCommand($"ALTER DATABASE \"{refused}\" ALLOW_CONNECTIONS true", c).ExecuteNonQuery();
-            }
-        }
+                _sites.AllowConnections(refused, true);
+            }
+        }
+
+        /// <summary>
+        /// The rows of a search result, typed so that they can be queried and indexed by column.
+        /// </summary>
+        private static IEnumerable<System.Data.DataRow> RowsOf(System.Data.DataTable dt) =>
+            dt.Rows.Cast<System.Data.DataRow>();
+
+        /// <summary>
+        /// Each row as "database:value", with the value taken from the given column. The labels
+        /// are sorted, because the workers may return the databases in any order.
+        /// </summary>
+        private static IEnumerable<string> Labels(IEnumerable<System.Data.DataRow> rows, string column) =>
+            rows.Select(r => r["Database"] + ":" + r[column]).OrderBy(s => s);
     }
 }
